The web popup only behaves correctly for the first page it opens. If a second page is opened while the first view is still alive, one failed load is handled twice and can raise two error popups. If the window is reopened after a close or a failed load, the fresh view no longer gets zoom enabled or its own back button handling turned off. Every page opened through SetWebView should behave like the first: the same zoom and back button settings, one reaction per load result, and nothing left behind from an earlier view.

The window and the web view inside it have different lifetimes, and the present code mixes them up. A failed load, the close button and the error popup's button all call Destroy on _webView, while the GotoWebView component can live on. PressErrorWindowOK only calls SetActive(false) on its own object, so the window is clearly able to come back. SetWebView is written for that too, since it looks for a UniWebView with GetComponent and adds one when there is none.

The first fault is in Start. It sets zoomEnable to true and backButtonEnable to false on whatever view exists then, and Unity calls Start once per component. A view that SetWebView adds later goes through the creation branch, which sets autoShowWhenLoadComplete and loadOnStart but neither of those two. The replacement view therefore keeps the component's defaults for zoom and back button. The window handles closing itself, so a view with its own back button behaviour could compete with it.

The second fault is the subscription. SetWebView runs `_webView.OnLoadComplete += OnLoadComplete` on every call, including when it has picked up a view that is already subscribed. Each extra call adds another copy of the same handler, and the close paths take away only one. The third is that the cleanup is scattered: the failure branch destroys the view without unsubscribing, while the two button handlers unsubscribe through a reference that may already point to a destroyed component.

Take SetWebView called with page A and then page B while the view is alive, and let B fail. Today two handlers are registered, so the failure branch runs twice. Destroy on the same component twice does no harm, but if ERROR_MSG holds entry 800, ShowMsgPop is called twice. ErrorWindow then refers only to the second popup, so the first is probably never given PressErrorWindowOK. With the new lines the handler is detached and attached again on each call, so one is registered and one popup appears.

Now take page A failing, the user confirming the error, and the window being shown again later for page B. GetComponent finds nothing, so a new UniWebView is added. Today its zoomEnable and backButtonEnable stay at their defaults because Start has already run. With the new lines the creation branch sets them to true and false, exactly the values the first view receives.

I put the two settings in one small method called from both Start and the creation branch. Moving them out of Start altogether is tempting, but a UniWebView that is already on the object never enters the creation branch, and Start is what configures it. Removing Start could also expose a Start in PopUpWindowBase that Unity does not call now; I would have to check that, and keeping the method avoids the question. On the first opening of a newly added view the values are simply assigned twice.

For cleanup I want one method that detaches the handler, destroys the component and clears the field, used by all three paths. It has to return early when there is no view, because after a failed load the field is already empty when either button is pressed. Without that check, clearing the field would turn a harmless second cleanup into an exception. One side effect is that closing a window that never received a page no longer fails at the unsubscribe step; the sound and the animation have already been started by then, as they are now.

In PressErrorWindowOK the release goes after the window is hidden, outside the WindowBase.isAnim check. Today the Destroy call is skipped during an animation while the handler is removed anyway. Normally the failed load has released the view already, so this makes no difference. If another page has been started in the meantime, hiding the window and leaving an unsubscribed view behind would be the very leftover I want to avoid. The popup's own closing animation stays behind the same check.

I leave the order in SetWebView alone: Load first, then the handler, then Show. Subscribing before Load looks tidier, but if a failure were ever delivered during Load, the release would empty the field and the following Show call would throw. One limit remains: Destroy takes effect at the end of the frame, so closing and reopening within a single frame can still find the outgoing component. That is already so today, and DestroyImmediate inside a callback from the view is not a trade I want to make.

Player/Scenes.Home.cs adds this component by type, and no public signature changes, so it needs nothing. A test should call SetWebView twice on a live view, deliver one failure and expect one popup. Another should fail a load, confirm the popup, reopen on a later frame and check that zoomEnable is true and backButtonEnable is false on the new view. A third should press the close button after a failed load and expect no exception.

@@ -90,7 +90,18 @@
     void Start()
     {
         // _webView is assigned only in SetWebView, so SetWebView must be called before Start runs.
+        // This also covers a UniWebView that was already on the object.
+        ApplyViewOptions();
+    }
+
+    /// <summary>
+    /// UniWebViewの操作設定
+    /// </summary>
+    private void ApplyViewOptions()
+    {
+        // ズームを有効に
         _webView.zoomEnable = true;
+        // 戻るキーはこのウィンドウ側で処理する
         _webView.backButtonEnable = false;
     }
 
@@ -132,10 +143,26 @@
         WindowBase.WindowDeleteAnim(gameObject, null, false);
         // 切断
         eConect = Conect.NONE;
+        // Webviewを破棄
+        ReleaseWebView();
+    }
+    /// <summary>
+    /// UniWebViewの破棄処理
+    /// </summary>
+    private void ReleaseWebView()
+    {
+        // A failed load or an earlier close may have released the view already.
+        if (_webView == null)
+        {
+            return;
+        }
+
         // LoadCompleteデリゲートから削除
         _webView.OnLoadComplete -= OnLoadComplete;
-
+        // Webview情報完全削除
         Destroy(_webView);
+        // 破棄したviewの参照を残さない
+        _webView = null;
     }
     /// <summary>
     /// エラー処理
@@ -143,20 +170,18 @@
     private void PressErrorWindowOK()
     {
         // While WindowBase.isAnim is true the error popup is left alone, but this window is still
-        // hidden and the handler is still removed.
+        // hidden and any remaining view is still released.
         if (!WindowBase.isAnim)
         {
             //閉じるアニメーション
             WindowBase.WindowDeleteAnim(ErrorWindow, null, false);
-            // Webview情報完全削除        
-            Destroy(_webView);
         }
         // 自身を非表示へ
         gameObject.SetActive(false);
         // 切断
         eConect = Conect.NONE;
-        // LoadCompleteデリゲートから削除
-        _webView.OnLoadComplete -= OnLoadComplete;
+        // Webviewを破棄
+        ReleaseWebView();
     }
     /// <summary>
     /// UniWebview配置位置指定処理
@@ -211,6 +236,9 @@
             _webView.autoShowWhenLoadComplete = false;
             // 始めから開かない
             _webView.loadOnStart = false;
+            // Start runs only once per window, so a view created after a close or a failed load
+            // has to get these options here.
+            ApplyViewOptions();
         }
 
         // キャッシュクリーン
@@ -218,6 +246,9 @@
         // URL読み込み
         _webView.Load(_url);
         // ローディング終了イベント登録
+        // A reused view may already hold the handler; detach it first so that it is registered
+        // only once.
+        _webView.OnLoadComplete -= OnLoadComplete;
         _webView.OnLoadComplete += OnLoadComplete;
 
         // The options above are set only when the component is newly added; an existing UniWebView
@@ -243,7 +274,7 @@
         else
         {
             // 読み込み失敗
-            Destroy(_webView);
+            ReleaseWebView();
             //　発生しているエラーのポップアップ表示処理
             if (Common.CommonConst.ERROR_MSG.ContainsKey(800))
             {
